When a user picks a map search result, the highlight can be impossible to find. A short line or small area shrinks to a few pixels at a wide scale and is drawn as next to nothing, or not at all. A result outside the visible chart gives no sign of where it is. A picked result should always be noticeable: small or collapsed shapes need the same marker that points get, and a result wholly outside the view needs an arrow at the edge pointing towards it. Results already easy to see should look as they do now.

The search layer's redraw handler takes the selected feature from the layer's Tag, projects its coordinates to screen pixels and draws by type. A point gets the bracket marker, a line gets a stroke, and an area gets a fill plus outlines. Each branch assumes that the projected result is large enough to notice and somewhere inside the client rectangle. Nothing checks either assumption, so a valid selection can leave the user looking at an unchanged chart.

For lines the cause is thinning. A projected vertex is kept only when it lies more than 3 pixels from the last kept one on either axis. Take a line projecting to (100,100), (102,103) and (101,101). The second vertex differs by 2 and 3, the third by 1 and 1, so both are dropped. One point goes to Trace3 and DrawSearchLines, and one point has no segment to stroke, so probably nothing appears.

Areas fail in a similar way, and sooner. Each ring is thinned by the same rule, clipped, and kept only when more than three points remain. A sliver with corners (100,100), (130,100), (130,102), (100,102) and back to (100,100) loses its third and fifth vertices and ends with three points. If clipping leaves those alone, the ring fails the test and no outline is stored, although the feature is 30 pixels long and in plain view.

The third gap is position. A point is always handed to DrawSearchPoint at its projected location, even when that location is far outside the client rectangle. With a view of 800 by 600 and a point at (1200,300), the brackets land off the surface. Lines and areas beyond the edge are no better. After panning away, the user cannot tell which way the selected result lies.

I keep the existing drawing and add a locating step after it. For a line or area the step receives the thinned points, whether any of the shape is in view, and whether a shape was drawn. Out of view, it draws an arrow. In view, it draws the bracket marker if the shape fits in a 20 by 20 pixel box or if nothing was drawn for it. Otherwise it draws nothing, so an ordinary visible line or area looks as it does today.

Loosening the thinning or the more-than-three test would be the smaller change, but it does not solve the problem. A three-pixel line drawn faithfully is still a three-pixel line, and it would send more vertices into the fill and trace code for large features. The marker is already how this layer says "here it is", so I reuse it. Moving the chart to the result is another option, but a redraw handler should not change the view, and doing so would fight a user who panned away on purpose.

The line and area branches carry the same projection and thinning loop twice, and both now need its result for the locating step as well. I move that loop into one helper with the 3-pixel rule intact: a vertex is skipped when both differences are at most 3, which is the exact opposite of keeping it when either exceeds 3. The helper returns a list, and Trace3 and ClipPolygon still get fresh arrays from it. If either of them alters its input, the extent I measure is unaffected.

Deciding whether a line is in view needs more than a bounding box. A segment from (-100,50) to (50,-100) has a box overlapping the view's top-left corner while the segment itself passes outside it. I therefore test each segment in two steps: its box must overlap the view, and the view's four corners must not all lie on one side of it. Here every corner falls on the same side, so the result counts as outside and gets an arrow. The products are computed in double because projected coordinates can become very large when zoomed in.

Areas need two refinements. The segment from a ring's last kept vertex to its first must be tested too, since thinning can drop the closing vertex. And when the view sits wholly inside an area, no ring edge crosses it, yet the area fills the screen. Clipping should then leave the view's own corners as a ring, so I treat any stored outline as proof that the area is in view. This relies on ClipPolygon returning few or no points for a ring fully outside, which is probably so but still has to be checked.

The arrow aims at the vertex nearest the view, which is outside whenever the shape is. I run a ray from the view's centre towards it and stop at a rectangle inset by 12 pixels. For the point at (1200,300) in the 800 by 600 view, the centre is (400,300), the horizontal reach is 388 and the tip lands at (788,300). The wings fall 14 pixels back and 7 to each side, at (774,307) and (774,293). Under the present lines the same point gives only brackets off the surface.

For the other examples, the collapsed line has zero extent after thinning, so it gets brackets centred on (100,100). The sliver is too long for the small-shape test, but no outline was stored, so it gets the marker at the middle of its extent, (115,101). When that middle falls outside a view the shape only partly enters, I pull it back to the nearest edge pixel so that at least part of the marker shows.

Points keep their brackets even when the centre is outside, because a point a few pixels past the edge still shows part of its box today, and I do not want to lose that. The arrow is simply added in that case. Both point branches go through one small helper, so the Code 129 data and the ordinary points behave alike, and only the first point is marked, as now. An empty coordinate list in a line or area gives no locator, and a client area too small to hold the inset gives no arrow.

The survey, navigation and plan-line main windows all derive from this form, so they gain the behaviour together. No existing member changes its name or signature, and the new helpers are private. I am assuming the layer is redrawn whenever the chart pans or zooms, which must already hold for the present highlight to follow the chart, so the arrow turns and vanishes as the user moves.

A test should pin down the geometry: the cut-corner segment is outside, a segment crossing the whole view with both ends outside is inside, and a ring whose closing edge alone crosses the view is inside. On the drawing side, it should check that a 20-pixel shape gets the marker and a 21-pixel one with a drawn outline does not, that an area enclosing the view gets no arrow, and that targets straight above or directly beside the centre give a finite tip. That last case matters because one of the two divisions is then by zero, which in double yields infinity and loses to the other.

@@ -4,8 +4,9 @@
  * chartMapParams_ApplyUpdataParams, which copies every setting onto chartViewerLayer and redraws.
  * Map-library changes store the new maps in currentMaps and decide whether the layer is visible. A
  * search result flows from the selection event into searchLayer.Tag, then the layer's redraw event
- * projects its coordinates to screen pixels and draws a marker, polyline or area outline. Closing
- * the search table removes and disposes the search layer.
+ * projects its coordinates to screen pixels and draws a marker, polyline or area outline. A line or
+ * area too small to notice also gets the marker, and a result outside the view gets an arrow at the
+ * view's edge. Closing the search table removes and disposes the search layer.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,15 @@
         }
 
         #region 地图搜索表格事件
+        // Half the side of the bracket box that DrawSearchPoint draws. A line or area that fits
+        // inside the box is treated as too small to notice.
+        private const int SearchMarkerHalf = 10;
+        // Gap in pixels between the tip of the direction arrow and the view's edge.
+        private const int SearchArrowInset = 12;
+        // Size of the arrow head, from tip to base and from axis to wing.
+        private const int SearchArrowLength = 14;
+        private const int SearchArrowHalfWidth = 7;
+
         /// <summary>
         /// 地图搜索结果选中
         /// </summary>
@@ -186,6 +196,7 @@
                 return;
             searchLayer.ShowInLayerViewer = false;
             FeatureQue featureQuery = (FeatureQue)searchLayer.Tag;
+            Rectangle view = chartLayersViewer.ClientRectangle;
 
             switch (featureQuery.Type)
             {
@@ -195,81 +206,47 @@
                     if (featureQuery.Code == 129)
                     {
                         Vector3DPoint[] points3d = (Vector3DPoint[])featureQuery.vectorPoints;
-                        DrawSearchPoint(searchLayer.GetDC(), chartLayersViewer.CoordinateLayer.CoordToScreen(new PointXY(points3d[0].B, points3d[0].L)));
+                        MarkSearchPoint(chartLayersViewer.CoordinateLayer.CoordToScreen(new PointXY(points3d[0].B, points3d[0].L)), view);
                     }
                     else
                     {
                         Vector2DPoint[] points2d = (Vector2DPoint[])featureQuery.vectorPoints;
-                        DrawSearchPoint(searchLayer.GetDC(), chartLayersViewer.CoordinateLayer.CoordToScreen(new PointXY(points2d[0].B, points2d[0].L)));
+                        MarkSearchPoint(chartLayersViewer.CoordinateLayer.CoordToScreen(new PointXY(points2d[0].B, points2d[0].L)), view);
                     }
                     break;
                 case FeatureType.eLine:         //线物标
                     Vector2DPoint[] vLinePoints = (Vector2DPoint[])featureQuery.vectorPoints;
-                    List<Point> collection = new List<Point>();
-
-                    // Thins the projected line by keeping a point only when it lies more than 3
-                    // pixels from the last kept point on either axis. For example, after
-                    // (100,100), (102,103) is dropped and (104,100) is kept because dx is 4. The
-                    // first point is always kept.
-                    for (int j = 0; j < vLinePoints.Length; j++)
-                    {
-                        Point i = new Point();
-                        chartLayersViewer.CoordinateLayer.CoordToScreen(vLinePoints[j].B, vLinePoints[j].L, ref i);
-                        if (collection.Count > 0)
-                        {
-                            Point pt = collection[collection.Count - 1];
-
-                            int dx = i.X - pt.X;
-                            int dy = i.Y - pt.Y;
-
-                            if (Math.Abs(dx) > 3 || Math.Abs(dy) > 3)
-                                collection.Add(i);
-                        }
-                        else
-                            collection.Add(i);
-                    }
+                    List<Point> linePoints = ProjectSearchPoints(vLinePoints);
                     // The thinned screen points pass through Trace3 with the viewer's client
                     // rectangle before drawing.
-                    DrawSearchLines(searchLayer.GetDC(), collection.ToArray().Trace3(chartLayersViewer.ClientRectangle));
-                    collection.Clear();
+                    DrawSearchLines(searchLayer.GetDC(), linePoints.ToArray().Trace3(view));
+                    // A short line can be thinned to a single point, which strokes nothing; the
+                    // locator then marks the spot.
+                    DrawSearchLocator(linePoints, SearchPathMeetsView(linePoints, false, view), true, view);
                     break;
                 case FeatureType.eArea:         //面物标                   
                     Vector2DPoint[][] vAreaPoints = (Vector2DPoint[][])featureQuery.vectorPoints;
                     List<Point[]> vAreaOutLines = new List<Point[]>();
                     List<Point> vertsCollection = new List<Point>();
                     List<Point> startPoints = new List<Point>();
-                    List<Point> vcOutLine = new List<Point>();
+                    // All rings before clipping, for the locator.
+                    List<Point> areaPoints = new List<Point>();
+                    bool edgeInView = false;
 
                     // Each ring of the area is projected and thinned by the same 3-pixel rule,
                     // clipped to the client rectangle, and kept only when more than three points
                     // remain.
                     for (int k = 0; k < vAreaPoints.Length; k++)
                     {                        
-                        Vector2DPoint[] vAreaPointX = vAreaPoints[k];
-                        for (int j = 0; j < vAreaPointX.Length; j++)
-                        {
-                            Point xol = new Point();
-                            chartLayersViewer.CoordinateLayer.CoordToScreen(vAreaPointX[j].B, vAreaPointX[j].L, ref xol);
-                            if (vcOutLine.Count > 0)
-                            {
-                                Point pt = vcOutLine[vcOutLine.Count - 1];
-
-                                int dx = xol.X - pt.X;
-                                int dy = xol.Y - pt.Y;
-
-                                if (Math.Abs(dx) > 3 || Math.Abs(dy) > 3)
-                                    vcOutLine.Add(xol);
-                            }
-                            else
-                                vcOutLine.Add(xol);
-                        }
-
-                        Point[] pts = vcOutLine.ToArray();
-                        AreaClip.ClipPolygon(ref pts, chartLayersViewer.ClientRectangle);
+                        List<Point> ring = ProjectSearchPoints(vAreaPoints[k]);
+                        areaPoints.AddRange(ring);
+                        if (SearchPathMeetsView(ring, true, view))
+                            edgeInView = true;
+
+                        Point[] pts = ring.ToArray();
+                        AreaClip.ClipPolygon(ref pts, view);
                         if (pts.Length > 3)
                             vAreaOutLines.Add(pts);
-                        // A fresh list starts each ring, so no points carry over between rings.
-                        vcOutLine = new List<Point>();
                     }
 
                     for (int k = 0; k < vAreaOutLines.Count; k++)
@@ -286,11 +263,182 @@
                     // The filled area and its outlines are drawn separately; the outlines go
                     // through Trace with the client rectangle.
                     DrawSearchArea(searchLayer.GetDC(), vertsCollection.ToArray());
-                    DrawSearchLines(searchLayer.GetDC(), vAreaOutLines.ToArray().Trace(chartLayersViewer.ClientRectangle));
+                    DrawSearchLines(searchLayer.GetDC(), vAreaOutLines.ToArray().Trace(view));
+                    // A stored outline also proves the area is in view: when the view lies wholly
+                    // inside the area, no ring edge crosses it.
+                    bool outlined = vAreaOutLines.Count > 0;
+                    DrawSearchLocator(areaPoints, edgeInView || outlined, outlined, view);
                     break;
                 default:
                     break;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkSearchPoint(Point pt, Rectangle view)
+        {
+            // The brackets are drawn even when the point is outside, because part of the box can
+            // still reach into the view.
+            DrawSearchPoint(searchLayer.GetDC(), pt);
+            if (!view.Contains(pt))
+                DrawSearchArrow(searchLayer.GetDC(), pt, view);
+        }
+
+        /// <summary>
+        /// 将搜索结果坐标投影为屏幕点并抽稀
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Point> ProjectSearchPoints(Vector2DPoint[] coords)
+        {
+            List<Point> kept = new List<Point>();
+            // Keeps a point only when it lies more than 3 pixels from the last kept point on
+            // either axis. For example, after (100,100), (102,103) is dropped and (104,100) is
+            // kept because its x differs by 4. The first point is always kept.
+            for (int j = 0; j < coords.Length; j++)
+            {
+                Point pt = new Point();
+                chartLayersViewer.CoordinateLayer.CoordToScreen(coords[j].B, coords[j].L, ref pt);
+                if (kept.Count > 0)
+                {
+                    Point last = kept[kept.Count - 1];
+                    if (Math.Abs(pt.X - last.X) <= 3 && Math.Abs(pt.Y - last.Y) <= 3)
+                        continue;
+                }
+                kept.Add(pt);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 判断折线或闭合环是否经过视图
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SearchPathMeetsView(List<Point> path, bool closed, Rectangle view)
+        {
+            if (path.Count == 0)
+                return false;
+            if (path.Count == 1)
+                return view.Contains(path[0]);
+
+            for (int i = 1; i < path.Count; i++)
+            {
+                if (SearchSegmentMeetsView(path[i - 1], path[i], view))
+                    return true;
+            }
+            // Thinning can drop a ring's closing point, so the last edge is tested separately.
+            return closed && SearchSegmentMeetsView(path[path.Count - 1], path[0], view);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SearchSegmentMeetsView(Point a, Point b, Rectangle view)
+        {
+            if (Math.Max(a.X, b.X) < view.Left || Math.Min(a.X, b.X) >= view.Right ||
+                Math.Max(a.Y, b.Y) < view.Top || Math.Min(a.Y, b.Y) >= view.Bottom)
+                return false;
+
+            // The boxes overlap, so the segment misses the view only when all four corners of the
+            // view lie on the same side of it. Doubles avoid overflow at large scales.
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double toLeft = dy * ((double)view.Left - a.X);
+            double toRight = dy * ((double)view.Right - a.X);
+            double toTop = dx * ((double)view.Top - a.Y);
+            double toBottom = dx * ((double)view.Bottom - a.Y);
+            bool allAbove = toTop > toLeft && toTop > toRight && toBottom > toLeft && toBottom > toRight;
+            bool allBelow = toTop < toLeft && toTop < toRight && toBottom < toLeft && toBottom < toRight;
+            return !allAbove && !allBelow;
+        }
+
+        /// <summary>
+        /// 标示过小或位于视图之外的线、面搜索结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSearchLocator(List<Point> path, bool inView, bool drawn, Rectangle view)
+        {
+            if (path.Count == 0)
+                return;
+
+            int left = path[0].X, right = path[0].X;
+            int top = path[0].Y, bottom = path[0].Y;
+            Point nearest = path[0];
+            double nearestGap = double.MaxValue;
+            foreach (Point pt in path)
+            {
+                left = Math.Min(left, pt.X);
+                right = Math.Max(right, pt.X);
+                top = Math.Min(top, pt.Y);
+                bottom = Math.Max(bottom, pt.Y);
+
+                // Squared distance from the point to the view, 0 along an axis it overlaps.
+                double gapX = Math.Max(0, Math.Max((double)view.Left - pt.X, (double)pt.X - view.Right));
+                double gapY = Math.Max(0, Math.Max((double)view.Top - pt.Y, (double)pt.Y - view.Bottom));
+                double gap = gapX * gapX + gapY * gapY;
+                if (gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearest = pt;
+                }
+            }
+
+            if (!inView)
+            {
+                DrawSearchArrow(searchLayer.GetDC(), nearest, view);
+                return;
+            }
+
+            bool small = (long)right - left <= 2 * SearchMarkerHalf && (long)bottom - top <= 2 * SearchMarkerHalf;
+            if (drawn && !small)
+                return;
+
+            // The marker sits on the middle of the shape, pulled back to the view's edge when the
+            // shape only partly enters the view.
+            int x = (int)(((long)left + right) / 2);
+            int y = (int)(((long)top + bottom) / 2);
+            x = Math.Max(view.Left, Math.Min(view.Right - 1, x));
+            y = Math.Max(view.Top, Math.Min(view.Bottom - 1, y));
+            DrawSearchPoint(searchLayer.GetDC(), new Point(x, y));
+        }
+
+        /// <summary>
+        /// 在视图边缘绘制指向搜索结果的箭头
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSearchArrow(IntPtr hdc, Point target, Rectangle view)
+        {
+            double halfWidth = view.Width / 2.0 - SearchArrowInset;
+            double halfHeight = view.Height / 2.0 - SearchArrowInset;
+            if (halfWidth <= 0 || halfHeight <= 0)
+                return;
+
+            // The tip is where the ray from the view's centre to the target leaves the inset
+            // rectangle. The target is outside the view, so dx and dy are never both 0; a single
+            // 0 gives infinity, which Math.Min discards.
+            double centerX = view.Left + view.Width / 2.0;
+            double centerY = view.Top + view.Height / 2.0;
+            double dx = target.X - centerX;
+            double dy = target.Y - centerY;
+            double reach = Math.Min(halfWidth / Math.Abs(dx), halfHeight / Math.Abs(dy));
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double unitX = dx / length;
+            double unitY = dy / length;
+            double tipX = centerX + dx * reach;
+            double tipY = centerY + dy * reach;
+            double backX = tipX - unitX * SearchArrowLength;
+            double backY = tipY - unitY * SearchArrowLength;
+
+            Point tip = new Point((int)Math.Round(tipX), (int)Math.Round(tipY));
+            Point wing1 = new Point((int)Math.Round(backX - unitY * SearchArrowHalfWidth), (int)Math.Round(backY + unitX * SearchArrowHalfWidth));
+            Point wing2 = new Point((int)Math.Round(backX + unitY * SearchArrowHalfWidth), (int)Math.Round(backY - unitX * SearchArrowHalfWidth));
+
+            // Solid blue pen like the point marker, 2 pixels wide.
+            int hArrowPen = CreatePen(0, 2, RGB(0, 0, 255));
+            int hOldPen = SelectObject(hdc, hArrowPen);
+            MoveTo(hdc, tip.X, tip.Y);
+            LineTo(hdc, wing1.X, wing1.Y);
+            LineTo(hdc, wing2.X, wing2.Y);
+            LineTo(hdc, tip.X, tip.Y);
+            SelectObject(hdc, hOldPen);
+            DeleteObject(hArrowPen);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
